The list of property and liability insurance kinds has no way to ask whether a kind is a liability cover or a travel cover. The order suggests a number range, but some liability covers stand outside the first block, and the D&O cover is not even mentioned as one. Anyone grouping contracts must rebuild that knowledge by hand and can easily miss a kind. Callers should be able to ask both questions of any kind and get a reliable answer, with travel liability counting as both. Existing members, numbers and labels must stay exactly as they are.

The enum gives each kind a number and a German label, and nothing else. Which kinds are liability covers is knowledge that exists only in the header comment: 0 to 12 form the first block, and Vermoegensschadenhaftpflicht (15) and ReiseHaftpflicht (28) are named as strays. Code cannot read a comment, so anyone who wants to list liability covers together, or separate travel contracts from the rest, has to write that selection again.

The obvious shortcut is a comparison such as art <= Luftfahrthaftpflicht, and the order of the enum invites it. For PrivatHaftpflicht, value 0, it gives true, which is right. For ReiseHaftpflicht, value 28, it gives false, which is wrong. The other shortcut, searching the label for the word Haftpflicht, is also unreliable: it depends on display text and on case, since "Reisehaftpflicht" has the word in lower case, and it finds nothing in "D&O-Versicherung".

That last label exposes a gap in the header itself. D&O cover insures the personal liability of managers, so in substance it is a liability cover, close to the Vermoegensschadenhaftpflicht that stands directly before it. The comment lists only 15 and 28 as liability covers outside the first block. If I write the classification down in code, I have to settle this case, and I settle it as liability, correct the header and say why at the member.

I could renumber the members so that all liability covers are contiguous, but the explicit numbers look like they are meant to be stable, and saved data probably rests on them. The converter between this enum and the core's eVersicherungssparte works by member name, so it might survive a renumbering, but stored plans might not. The numbers, names and labels therefore stay untouched, and the answer is put beside the enum instead of into its order.

A second enum of groups with one group per kind is tempting, because it would also give headings for a grouped display. It fails on ReiseHaftpflicht, which is a liability cover and at the same time belongs to the travel block from 25 to 28. A single group forces a choice, and whichever I pick, one of the two questions gets a wrong answer. Two independent yes-or-no questions avoid that, so I add IstHaftpflicht and IstReise as extension methods in a small static class, Sachversicherung3PZuordnung. As extension methods they read naturally on a value, for example vertrag.Versicherungssparte.IstHaftpflicht() wherever that property holds this enum.

Inside the methods I list the members in a switch and do not compare ranges. A range for 0 to 12 plus three exceptions would be shorter, but it would keep the dependence on order that causes the trouble, and a reader would have to look up the numbers to check it. With the members spelled out, the sixteen liability covers can be compared with the enum by name. For travel the list is AuslandsUnfall, Reiserücktritt, Reisegepäck and ReiseHaftpflicht; the umlauts have to be written exactly as the members have them.

Walking through two values: ReiseHaftpflicht yields true from IstHaftpflicht and true from IstReise, where the range comparison would have denied the first. DundO_Versicherung, value 16, yields true from IstHaftpflicht and false from IstReise. Hausrat, value 14, yields false from both, even though it sits directly before a liability cover. The example case uses Sammlungen as a Versicherungssparte, and that also yields false from both.

SonstigeSachversicherung falls into the default branch and yields false twice. That is deliberate: a catch-all says nothing about the cover, and claiming liability for it would be a guess. A number that is no member at all, for example from a cast, also yields false and does not throw. These are membership questions, and an unknown value is not known to belong to either group, so a plain no is the honest answer.

The price of explicit lists is that a new liability kind is silently answered with false until someone adds it. The comment at SonstigeSachversicherung already reminds the next person that a new kind needs its own number, so that is the right place to add the second reminder. I also put short remarks at the three liability covers outside the first block, because those are the spots where someone would otherwise assume the neighbours tell the whole story. The existing callers only name members, and as no member changes, they compile and behave as before.

A test should run through all values of the enum and compare the set for which IstHaftpflicht is true with the expected sixteen names, and do the same for the four travel names. Comparing whole sets catches both a missing kind and one counted by mistake. ReiseHaftpflicht deserves its own check in both questions, since it is the reason they are separate, and DundO_Versicherung deserves one because its name gives no hint. One check with an undefined number such as 33 would fix the quiet false.

@@ -2,8 +2,10 @@
  * Kinds of property and liability insurance, each with an explicit number from 0 to 32 with no
  * gaps and a German label from the StringValue attribute. The order runs from liability covers (0
  * to 12) through building and contents, construction, valuables and travel (25 to 28) to legal
- * protection and animal covers. Vermoegensschadenhaftpflicht (15) and ReiseHaftpflicht (28) are
- * liability covers placed outside the first block.
+ * protection and animal covers. Vermoegensschadenhaftpflicht (15), DundO_Versicherung (16) and
+ * ReiseHaftpflicht (28) are liability covers placed outside the first block, so the number alone
+ * does not tell what a kind covers. Sachversicherung3PZuordnung below answers whether a kind is a
+ * liability cover or a travel cover.
  */
 using Finanzplaner.Allgemein;
 
@@ -41,11 +43,15 @@
         Wohngebaeudeversicherung = 13,
         [StringValue("Hausratversicherung")]
         Hausrat = 14,
+        /// <summary>
+        /// Liability cover outside the block 0 to 12; IstHaftpflicht counts it.
+        /// </summary>
         [StringValue("Vermögensschadenhaftpflicht")]
         Vermoegensschadenhaftpflicht = 15,
         /// <summary>
         /// The ampersand in the label is plain text in a C# string and needs no escaping; the
-        /// member name spells it as DundO.
+        /// member name spells it as DundO. The cover insures the personal liability of managers, so
+        /// IstHaftpflicht counts it although neither name nor label says Haftpflicht.
         /// </summary>
         [StringValue("D&O-Versicherung")]
         DundO_Versicherung = 16,
@@ -76,6 +82,9 @@
         Reiserücktritt = 26,
         [StringValue("Reisegepäck")]
         Reisegepäck = 27,
+        /// <summary>
+        /// Both a liability and a travel cover; IstHaftpflicht and IstReise each count it.
+        /// </summary>
         [StringValue("Reisehaftpflicht")]
         ReiseHaftpflicht = 28,
         [StringValue("Rechtsschutzversicherung")]
@@ -86,9 +95,59 @@
         TierLeben = 31,
         /// <summary>
         /// Catch-all with the highest number, 32; a new kind placed before it still needs its own
-        /// explicit number.
+        /// explicit number, and a case in Sachversicherung3PZuordnung if it is a liability or travel
+        /// cover.
         /// </summary>
         [StringValue("Sonstige Sachversicherung")]
         SonstigeSachversicherung =32
     }
+
+    /// <summary>
+    /// Sorts the kinds by what they cover. The two questions are separate because a kind can
+    /// belong to both, as ReiseHaftpflicht does. Values that are no member belong to neither.
+    /// </summary>
+    public static class Sachversicherung3PZuordnung
+    {
+        /// <summary>True for every liability cover, in whichever block it stands.</summary>
+        public static bool IstHaftpflicht(this eSachversicherung3P art)
+        {
+            switch (art)
+            {
+                case eSachversicherung3P.PrivatHaftpflicht:
+                case eSachversicherung3P.TierhalterHaftpflicht:
+                case eSachversicherung3P.Betreiberhaftpflicht:
+                case eSachversicherung3P.JagdHaftpflicht:
+                case eSachversicherung3P.BauherrenHP:
+                case eSachversicherung3P.GewaesserschadenHaftpflicht:
+                case eSachversicherung3P.HausGrundHP:
+                case eSachversicherung3P.BerufHP:
+                case eSachversicherung3P.DienstHP:
+                case eSachversicherung3P.GewerbeHP:
+                case eSachversicherung3P.KFZHP:
+                case eSachversicherung3P.Wassersporthaftpflicht:
+                case eSachversicherung3P.Luftfahrthaftpflicht:
+                case eSachversicherung3P.Vermoegensschadenhaftpflicht:
+                case eSachversicherung3P.DundO_Versicherung:
+                case eSachversicherung3P.ReiseHaftpflicht:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for every travel cover, including travel liability.</summary>
+        public static bool IstReise(this eSachversicherung3P art)
+        {
+            switch (art)
+            {
+                case eSachversicherung3P.AuslandsUnfall:
+                case eSachversicherung3P.Reiserücktritt:
+                case eSachversicherung3P.Reisegepäck:
+                case eSachversicherung3P.ReiseHaftpflicht:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
